The directionality manager passes every refresh request straight on to the directionality adjustment. Code that changes a memory in several steps therefore exposes a set of directionality positions for each half-finished state along the way, and repeats the work each time. Callers should be able to hold the exposed positions steady while such a change is under way and get a single refresh when it ends, but only if one was asked for. Holds may overlap, and must be released even when a step fails. Without a hold, a refresh must stay immediate, and derived managers must keep working unchanged.

RefreshEnabledStates on this manager is a thin pass-through. Its summary says it is told that there may have been a change in which positions should be exposed, and its body immediately calls the same-named method on the stored directionality adjustment, or does nothing if that adjustment is null. There is no state between the request and the work, so the manager cannot tell a request that ends a change from one that arrives in the middle of it.

That matters when a change to a memory takes more than one step. If three steps each request a refresh, the adjustment is refreshed three times, and the first two passes work from a memory that is not yet in its final condition. The positions exposed in between may be ones that the finished change would never offer. A caller's only way round this today is to leave out the early requests, which means knowing in advance which step comes last.

I want the manager to own this, because it is the one place all these requests go through. A caller opens a hold, makes its changes, and releases the hold. While any hold is open, a request is only remembered. When the last one is released, a remembered request turns into one real refresh. If nobody asked during the hold, nothing runs on release, so opening a hold costs nothing for a change that turns out not to touch directionality.

The hold is an IDisposable rather than a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the manager silent for good unless every caller remembers a finally block. With a disposable, a using statement covers that, and System is already imported here. I also considered a boolean parameter on RefreshEnabledStates to request deferral, but that changes a virtual signature that TeslaGen2DirectionalityManager overrides, and it still leaves open who triggers the final pass.

Overlapping holds need a count, not a flag. If an outer operation opens a hold and calls an inner one that opens its own, the count goes to 2, drops to 1 when the inner one ends, and the refresh waits until it reaches 0. Disposing the same hold twice must not lower the count twice, or it would release somebody else's hold. Each hold therefore forgets its manager on the first Dispose, and a second call finds null and does nothing.

The derived manager deserves care. TeslaGen2DirectionalityManager overrides RefreshEnabledStates and calls the base version. The base check therefore catches its requests too, and on release I call the virtual method, not the adjustment directly, so that the override runs in full against the finished state. The override's own code still runs at each request during a hold, since only the base part is deferred. That is probably harmless, but it should be checked if that code turns out to expose positions itself.

Order matters inside the release. The count is already 0 and the remembered request is cleared before the refresh is called. If they were not, the call would land in the deferral branch again, or a stale request would survive to trigger an extra pass after some later hold. It also means that if the refresh throws, the exception leaves Dispose but the manager is back in its normal state. None of this is synchronised, and a plain counter assumes that a memory is worked on from one thread at a time, which I think is a fair assumption for this class.

To put values on it: with no hold open, three calls to RefreshEnabledStates give three refreshes of the adjustment, both now and afterwards, because the count is 0 and the new branch is skipped. With a hold around the same three calls, the adjustment sees none during the hold and exactly one when it is disposed. A hold with no calls inside it gives none at all. With a null adjustment, the release still ends in the null-conditional call and does nothing.

Tests should pin down those counts, the nested case where releasing the inner hold refreshes nothing, the double dispose with another hold still open, and a subclass whose override runs once more on release. The new method lives on this class only, so code that holds the manager as IDirectionalityManager cannot reach it. CreateDirectionalityManager returns HIADirectionalityManager, so the type is at hand where managers are built, and widening the interface can wait until a caller needs it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// HIA doesn't have notifications for directionality changed.
+    /// The exposed adjustment positions can be held steady while a change of several steps is under way.
     /// </summary>
     public class HIADirectionalityManager : IDirectionalityManager
     {
@@ -23,6 +24,16 @@
         /// The directionality adjustment
         /// </summary>
         protected HIADirectionalityAdjustment _directionalityAdjustment;
+
+        /// <summary>
+        /// The number of holds that are currently open on the enabled states
+        /// </summary>
+        private int _refreshHoldCount;
+
+        /// <summary>
+        /// Whether a refresh was requested while a hold was open
+        /// </summary>
+        private bool _isRefreshPending;
 
         /// <summary>
         /// Class initializer.
@@ -51,12 +62,28 @@
         /// <summary>
         /// Informs the Directionality Manager that there may have been a change in which Directionality adjustment 
         /// positions should be exposed on the instrument memory.
+        /// While a hold is open the refresh waits until the last hold is released.
         /// </summary>
         public virtual void RefreshEnabledStates()
         {
+            if (_refreshHoldCount > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             // The null-conditional call makes this a no-op when no directionality adjustment was
             // stored.
             _directionalityAdjustment?.RefreshEnabledStates();
+        }
+
+        /// <summary>
+        /// Holds the exposed Directionality adjustment positions steady until the returned hold is disposed.
+        /// </summary>
+        /// <returns>The hold. Releasing the last one refreshes once if a refresh was requested meanwhile.</returns>
+        public IDisposable HoldEnabledStates()
+        {
+            return new EnabledStatesHold(this);
         }
 
         /// <summary>
@@ -75,5 +102,31 @@
         /// NaturalEar is not active
         /// </summary>
         public virtual bool IsNaturalEarActive => false;
+
+        /// <summary>
+        /// An open hold on the enabled states. Disposing it again has no effect.
+        /// </summary>
+        private sealed class EnabledStatesHold : IDisposable
+        {
+            private HIADirectionalityManager _manager;
+
+            public EnabledStatesHold(HIADirectionalityManager manager)
+            {
+                _manager = manager;
+                _manager._refreshHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                HIADirectionalityManager manager = _manager;
+                _manager = null;
+                if (manager != null && --manager._refreshHoldCount == 0 && manager._isRefreshPending)
+                {
+                    manager._isRefreshPending = false;
+                    // The virtual call lets a derived manager's own refresh run as well.
+                    manager.RefreshEnabledStates();
+                }
+            }
+        }
     }
 }
